The kill switch keeps one shared list of the firewall rules it believes are active. That list is touched from several event callbacks that can run on different threads. Some paths replace it under a lock, but others insert into it with no synchronization at all, and the adapter callback cleans up outside the lock. Concurrent events can therefore corrupt the list, or leave rules that were sent to the firewall untracked. The same endpoint-filter building is also copied in three places. All rule tracking should be consistent and serialized, with unchanged firewall behaviour.

The manager keeps `_rules`, a plain `List<INamed>`, as its record of what is active in the firewall. Only two places take a lock. `ApplyKillSwitchRules` and `RemoveKillSwitchRules` both use `lock (this)` around an `Interlocked.Exchange` of the list and the matching `FirewallService` call.

Every other writer goes straight at the list with no lock. `SetHostAddress` calls `_rules.Insert(0, ...)`. The endpoint-changed handler inserts the VPN server filter at index 0. The Disconnected/Reconnecting branch of the state subscription calls `InsertRange(0, ...)` and later `AddRange`. The tunnel-adapter handler swaps the list with `Interlocked.Exchange` and then runs `CleanupTapAdapterRules` outside any lock.

These callbacks come from events and an observable on the connection, so they probably run on whatever thread raises them. That is not necessarily the thread running `ApplyKillSwitchRules`. `List<T>` is not safe for concurrent writers, and the exchange being atomic does not help a writer that already holds a reference to the old list.

The race is concrete. Say the endpoint handler reads `_rules`. Then `ApplyKillSwitchRules` swaps in its new list and passes the old one to `EditWfpRules(oldList, newList)`. Then the handler's `Insert(0, vpnServerIpRule)` lands in the old list. That filter is then pushed to the firewall with `EditWfpRules(..., true)`, but it now sits in a list nobody will ever clean up through `_rules`. If the insert happens while `FirewallService` is still walking `oldList`, the result is probably an exception from a collection modified during enumeration.

The adapter handler has a similar weakness. Its exchange can succeed while `ApplyKillSwitchRules` is inside its locked section, and the two firewall calls then run interleaved. That is exactly what the lock was meant to prevent for the old/new pair.

There is also `lock (this)` itself. Any code holding a reference to the manager can take that monitor and stall or deadlock the rule updates. A private lock object removes that exposure. It costs nothing, and the file already treats the lock as an internal detail.

The second weakness is duplication. The "VPN server, SDP server, host, DNS, each if known" sequence is written out in three places:
- in the state handler under "KillSwitch_1",
- in `ApplyKillSwitchRules` under "KillSwitch_1",
- in `RemoveKillSwitchRules` under "KillSwitch_2", without the VPN server.

Each copy re-reads the address fields twice, once for the null check and once for the use. A concurrent `SetHostAddress` could swap a field between those two reads. One builder that takes the sublayer and whether to include the VPN server gives a single definition of the order. Reading each field exactly once also closes that check-then-use gap.

I want the firewall calls and the tracked list to change together, always under the same private lock. So every in-place mutation goes through two small helpers. One prepends a set of rules and sends them with `EditWfpRules(rules, flag)`. The other appends and sends. Both take `_rulesLock`, mutate `_rules`, and call the firewall inside the lock, just as `ApplyKillSwitchRules` already does for its pair.

The helpers take `IList<INamed>`, because that is the type `GetDefaultDnsIps` returns and it is already passed to `EditWfpRules` today. The `List<INamed>` arguments used elsewhere fit the same parameter. The boolean is passed through unchanged, since its meaning belongs to `FirewallService`.

I considered two alternatives. One is an immutable or copy-on-write list published with `Interlocked.CompareExchange` in a retry loop. That would keep the list consistent, but the firewall call would still not be ordered against the swap, and the pairing of old and new lists is the whole point. A concurrent collection has the same flaw and would not support the index-0 inserts cleanly. A single private monitor is simpler and matches the locking the file already relies on. Monitor is reentrant, so nothing breaks if a locked path ever calls a helper.

Behaviour seen from the firewall must not move, so I checked the orders. `SetHostAddress` today inserts the DNS filter at 0 and then the host filter at 0, which leaves host first and DNS second. It sends `newFilters` as [host, DNS]. Prepending `newFilters` in one `InsertRange(0, ...)` gives the same order and sends the same list.

Take a Disconnected transition with host H and DNS D known and no VPN or SDP address. Today `_rules` gains [H, D, port 53] at the front, and the port-0 default rule from `GetDefaultDnsIps` at the end, with the same two `EditWfpRules` calls (true, then false). With the builder and the helpers, the list and the calls are the same, only now serialized.

For `RemoveKillSwitchRules(true)` with SDP S and host H known, the always-on list today is [S, H, port 53, default] under "KillSwitch_2". The builder, called with `includeVpnServer` false, yields [S, H], and the port-53 and default rules follow exactly as before.

Some things stay as they are. `Interlocked.Exchange` remains for the wholesale swaps. Inside the lock it is redundant but harmless, and it keeps the swap visibly atomic. The "no network interface" path in `ApplyKillSwitchRules` still returns before the locked section and leaves `_rules` untouched. The adapter handler keeps its log text and its empty-list check, but its cleanup now runs inside the lock too. A `RemoveKillSwitchRules` running concurrently will therefore see either the full list or the empty one, never a half-finished cleanup.

One gap remains by design. The Disconnected branch prepends and then appends as two separate locked steps. A wholesale swap could slip between them, as it can today. I am not merging them, because each step sends its own `EditWfpRules` call with its own flag. The ordering of those two calls must stay as it is.

The comments have to follow the code. The file header currently says the list is swapped with `Interlocked.Exchange` wherever it is replaced. The `_rules` summary says handlers insert "in place". Both should instead say that all access goes through one private lock. The comment in `SetHostAddress` about index-0 inserts becomes a note about prepending in that order. The comment above the lock in `ApplyKillSwitchRules` should name the wider set of callers it now serializes with.

A test should pin down several things:
- `SetHostAddress` with a resolvable API host puts the host filter first and the DNS filter second.
- A Disconnected transition produces endpoint filters, then port 53 at the front, and the default rule at the end.
- Always-on removal never contains the VPN server filter.
- The builder order is VPN, SDP, host, DNS, and unknown addresses are skipped.
- A stress case fires endpoint changes and Connected/Disconnecting transitions from several threads. It should get no enumeration exception, and every filter sent with `EditWfpRules(..., true)` should end up either in `_rules` or in a list handed to the firewall for cleanup.

@@ -5,8 +5,9 @@
  * tunnel adapter initialization. When the connection is down, filters for the known addresses and
  * for port 53 (DNS) are added. When it is connected, the whole set is replaced by filters for the
  * tunnel interface followed by IPv4 and IPv6 block rules. When it is disconnecting, the rules are
- * removed, and "KillSwitch_2" rules are kept only when always-on is enabled. The shared _rules
- * list is swapped atomically with Interlocked.Exchange wherever it is replaced wholesale.
+ * removed, and "KillSwitch_2" rules are kept only when always-on is enabled. Every insert into
+ * and swap of the shared _rules list, together with the firewall call that goes with it, runs
+ * under one private lock, so concurrent handlers cannot interleave their changes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,11 @@
         /// <summary>
         /// Rules believed to be active. ApplyKillSwitchRules, RemoveKillSwitchRules and the
         /// adapter-initializing handler replace it wholesale, while SetHostAddress and the
-        /// connection handlers insert into it in place.
+        /// connection handlers prepend or append through PrependRules and AppendRules. All of
+        /// these hold _rulesLock while touching it.
         /// </summary>
         private List<INamed> _rules;
+        private readonly object _rulesLock = new object();
         private bool _enabled;
 
         public KillSwitchManager()
@@ -103,21 +106,16 @@
                 _logger.Warn(e, "Unable to resolve api address " + ConfigurationManager.AppSettings["WebApi.Host"]);
             }
 
-            var hostIpFilter = FirewallService.FilterFor(_hostIpAddress, 0, "KillSwitch_1", null);
-            var newFilters = new List<INamed> { hostIpFilter };
-            // Inserting at index 0 leaves the host filter first and any DNS filter second,
-            // both ahead of any existing rules.
+            var newFilters = new List<INamed> { FirewallService.FilterFor(_hostIpAddress, 0, "KillSwitch_1", null) };
             if (_dnsIpAddress != null)
             {
-                var dnsIpFilter = FirewallService.FilterFor(_dnsIpAddress, 0, "KillSwitch_1", null);
-                _rules.Insert(0, dnsIpFilter);
-                newFilters.Add(dnsIpFilter);
-            }
-            _rules.Insert(0, hostIpFilter);
-
-            // Only the filters created by this call are sent to the firewall; the earlier entries
-            // in _rules are not re-sent.
-            FirewallService.EditWfpRules(newFilters, true);
+                newFilters.Add(FirewallService.FilterFor(_dnsIpAddress, 0, "KillSwitch_1", null));
+            }
+
+            // Prepending keeps the host filter first and any DNS filter second, both ahead of any
+            // existing rules. Only the filters created by this call are sent to the firewall; the
+            // earlier entries in _rules are not re-sent.
+            PrependRules(newFilters, true);
         }
 
         public IDisposable BindConnection(VpnConnection conn)
@@ -153,8 +151,7 @@
 
                 // Each endpoint change adds another filter at the front; earlier ones are not
                 // removed here.
-                _rules.Insert(0, vpnServerIpRule);
-                FirewallService.EditWfpRules(new List<INamed> { vpnServerIpRule }, true);
+                PrependRules(new List<INamed> { vpnServerIpRule }, true);
             };
 
             var connResult = conn.WhenStateChanges().Subscribe(newState =>
@@ -164,38 +161,13 @@
                 // the list holds the host filter, the DNS filter and the port-53 filter.
                 if (newState.IsAnyOf(VPNConnectionState.Disconnected, VPNConnectionState.Reconnecting))
                 {
-                    var killswitchOffRules = new List<INamed>();
-
-                    if (_vpnServerIpAddress != null)
-                    {
-                        killswitchOffRules.Add(FirewallService.FilterFor(_vpnServerIpAddress, 0, "KillSwitch_1", null));
-                    }
-                    if (_sdpServerIpAddress != null)
-                    {
-                        killswitchOffRules.Add(FirewallService.FilterFor(_sdpServerIpAddress, 0, "KillSwitch_1", null));
-                    }
-                    if (_hostIpAddress != null)
-                    {
-                        killswitchOffRules.Add(FirewallService.FilterFor(_hostIpAddress, 0, "KillSwitch_1", null));
-                    }
-                    if (_dnsIpAddress != null)
-                    {
-                        killswitchOffRules.Add(FirewallService.FilterFor(_dnsIpAddress, 0, "KillSwitch_1", null));
-                    }
-
+                    var killswitchOffRules = BuildEndpointFilters("KillSwitch_1", true);
                     killswitchOffRules.Add(FirewallService.FilterFor(null, 53, "KillSwitch_1", null));
 
                     // These go ahead of existing entries, while the default rule below is appended
                     // at the end and sent with the opposite flag.
-                    _rules.InsertRange(0, killswitchOffRules);
-
-                    FirewallService.EditWfpRules(killswitchOffRules, true);
-
-                    var tmp = GetDefaultDnsIps("KillSwitch_1");
-
-                    _rules.AddRange(tmp);
-
-                    FirewallService.EditWfpRules(tmp, false);
+                    PrependRules(killswitchOffRules, true);
+                    AppendRules(GetDefaultDnsIps("KillSwitch_1"), false);
                 }
 
                 // Connected with the switch on replaces every rule, including the ones added
@@ -224,13 +196,18 @@
                 {
                     // Taking the list and leaving an empty one makes a later RemoveKillSwitchRules
                     // see no old rules and skip its cleanup.
-                    var tmp = Interlocked.Exchange(ref _rules, new List<INamed>());
-
-                    if (tmp.Count > 0)
+                    // The cleanup runs under the same lock as the swap, so it cannot interleave
+                    // with ApplyKillSwitchRules or RemoveKillSwitchRules.
+                    lock (_rulesLock)
                     {
-                        _logger.Info(
-                            "Removing current Kill Switch rules - to let OpenVPN adapter initialize connection.");
-                        FirewallService.CleanupTapAdapterRules(tmp);
+                        var tmp = Interlocked.Exchange(ref _rules, new List<INamed>());
+
+                        if (tmp.Count > 0)
+                        {
+                            _logger.Info(
+                                "Removing current Kill Switch rules - to let OpenVPN adapter initialize connection.");
+                            FirewallService.CleanupTapAdapterRules(tmp);
+                        }
                     }
                 };
             }
@@ -248,27 +225,7 @@
         {
             // Built from scratch so the swap below replaces, rather than extends, the current
             // rules.
-            var newList = new List<INamed>();
-
-            if (_vpnServerIpAddress != null)
-            {
-                newList.Add(FirewallService.FilterFor(_vpnServerIpAddress, 0, "KillSwitch_1", null));
-            }
-
-            if (_sdpServerIpAddress != null)
-            {
-                newList.Add(FirewallService.FilterFor(_sdpServerIpAddress, 0, "KillSwitch_1", null));
-            }
-
-            if (_hostIpAddress != null)
-            {
-                newList.Add(FirewallService.FilterFor(_hostIpAddress, 0, "KillSwitch_1", null));
-            }
-
-            if (_dnsIpAddress != null)
-            {
-                newList.Add(FirewallService.FilterFor(_dnsIpAddress, 0, "KillSwitch_1", null));
-            }
+            var newList = BuildEndpointFilters("KillSwitch_1", true);
 
             var networkInterface = vpnConnection.FindNetworkInterface();
 
@@ -309,9 +266,9 @@
             newList.Add(new FirewallRuleBuilder { AddressFamily = InterNetwork, Action = Block, SubLayer = "KillSwitch_1" });
             newList.Add(new FirewallRuleBuilder { AddressFamily = InterNetworkV6, Action = Block, SubLayer = "KillSwitch_1" });
 
-            // The lock serializes this swap with the one in RemoveKillSwitchRules, so
-            // FirewallService receives a matching old/new pair.
-            lock (this)
+            // The lock serializes this swap with RemoveKillSwitchRules, the adapter handler and
+            // every prepend or append, so FirewallService receives a matching old/new pair.
+            lock (_rulesLock)
             {
                 var oldList = Interlocked.Exchange(ref _rules, newList);
 
@@ -366,28 +323,17 @@
         {
             // With keepAlwaysOnRules, the SDP, host, DNS, port-53 and default rules are rebuilt
             // under "KillSwitch_2". The VPN server is not included.
-            var keepAlwaysOnRulesList = new List<INamed>();
+            var keepAlwaysOnRulesList = keepAlwaysOnRules
+                ? BuildEndpointFilters("KillSwitch_2", false)
+                : new List<INamed>();
 
             if (keepAlwaysOnRules)
             {
-                if (_sdpServerIpAddress != null)
-                {
-                    keepAlwaysOnRulesList.Add(FirewallService.FilterFor(_sdpServerIpAddress, 0, "KillSwitch_2", null));
-                }
-                if (_hostIpAddress != null)
-                {
-                    keepAlwaysOnRulesList.Add(FirewallService.FilterFor(_hostIpAddress, 0, "KillSwitch_2", null));
-                }
-                if (_dnsIpAddress != null)
-                {
-                    keepAlwaysOnRulesList.Add(FirewallService.FilterFor(_dnsIpAddress, 0, "KillSwitch_2", null));
-                }
-
                 keepAlwaysOnRulesList.Add(FirewallService.FilterFor(null, 53, "KillSwitch_2", null));
                 keepAlwaysOnRulesList.AddRange(GetDefaultDnsIps("KillSwitch_2"));
             }
 
-            lock (this)
+            lock (_rulesLock)
             {
                 var oldList = Interlocked.Exchange(ref _rules, keepAlwaysOnRulesList);
 
@@ -410,6 +356,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filters that keep the known endpoints reachable, in the order VPN server,
+        /// SDP server, host, DNS. Addresses that are not known yet are skipped.
+        /// </summary>
+        private List<INamed> BuildEndpointFilters(string subLayer, bool includeVpnServer)
+        {
+            // Each field is read once, so a concurrent setter cannot change it between the null
+            // check and the use.
+            var addresses = new[]
+            {
+                includeVpnServer ? _vpnServerIpAddress : null,
+                _sdpServerIpAddress,
+                _hostIpAddress,
+                _dnsIpAddress
+            };
+
+            var filters = new List<INamed>();
+            foreach (var address in addresses)
+            {
+                if (address != null)
+                {
+                    filters.Add(FirewallService.FilterFor(address, 0, subLayer, null));
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Inserts the rules at the front of _rules, keeping their order, and sends them to the
+        /// firewall. The flag is passed to EditWfpRules unchanged.
+        /// </summary>
+        private void PrependRules(IList<INamed> rules, bool flag)
+        {
+            lock (_rulesLock)
+            {
+                _rules.InsertRange(0, rules);
+                FirewallService.EditWfpRules(rules, flag);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rules at the end of _rules and sends them to the firewall. The flag is passed
+        /// to EditWfpRules unchanged.
+        /// </summary>
+        private void AppendRules(IList<INamed> rules, bool flag)
+        {
+            lock (_rulesLock)
+            {
+                _rules.AddRange(rules);
+                FirewallService.EditWfpRules(rules, flag);
+            }
+        }
+
         static KillSwitchManager()
         {
             // The logger is created once per type and shared by every instance.
